Importing an event filter file takes every Display section in the file, whatever its Identifier. Export already writes the identifier of the display that saved the filter, yet import cannot use it. A file holding sections for several displays therefore mixes their groups together, or fails outright when two displays share a group name. Callers should be able to ask for one display's filters only. Existing imports should keep working as they do now.

Export writes one Display element under EventFilterDefinitions and stamps it with an Identifier attribute carrying the filter identifier. ImportFile never looks at that attribute. It walks every Display under every root, and for each Filter it calls eventFilters.Add with the EventGroup value. Two things follow when a file holds more than one Display. The groups of unrelated displays end up in one dictionary. And if two displays both define a group with the same name, Dictionary.Add throws ArgumentException. The identifier is the only thing that tells the sections apart, and import discards it.

I want ImportFile to take an optional identifier. When the caller passes one, any Display whose Identifier attribute differs is skipped before its Filter children are read. When the identifier is null, which is the default, every Display is read as before. The existing call passes only the file name, so it compiles unchanged and gets exactly today's result, including today's exceptions. I considered turning the Add into an indexer assignment so that duplicate groups merge or overwrite. That would change behaviour for every existing caller and hide malformed files. It would also still mix the displays together, so selecting by identifier is the narrower and more honest option. A separate overload would only duplicate the traversal, so a defaulted parameter is enough.

On edge cases: the attribute lookup uses null-conditional access. A Display with no Identifier attribute, or with no attribute collection at all, compares as null. It is therefore skipped whenever a specific identifier is requested, and it is still read when none is requested. The comparison is ordinal and case-sensitive through string equality, which matches how export writes the value verbatim. If no Display matches, the result is an empty dictionary, not an exception. A caller cannot tell that apart from a file with matching but empty displays, and I accept that. Two Display elements with the same identifier are both read, and duplicate group names across them still throw, as the inline comment already says. The header comment currently states that import does not read the Display Identifier, so it needs rewording. ImportFile also gets a summary describing the new parameter.

Take a file with Display Identifier="A" containing Filter EventGroup="G1" with event "a", followed by Display Identifier="B" containing Filter EventGroup="G1" with event "b". Today ImportFile throws ArgumentException on the second "G1". With the new lines, passing "B" yields {"G1": {"b"}}, passing "A" yields {"G1": {"a"}}, and passing "C" yields an empty dictionary. Passing nothing still throws as before.

Tests should pin down four things. First, the default call on a single-display file returns the same dictionary as before. Second, selecting by identifier on a two-display file with clashing group names returns only the chosen display's groups. Third, a Display lacking an Identifier is skipped under selection and included without it. Fourth, an unmatched identifier gives an empty result.

@@ -3,8 +3,10 @@
  * EventFilterDefinitions element holding one Display element, which carries the filter identifier.
  * Inside it, each dictionary key becomes a Filter element with an EventGroup attribute, and each
  * event name in that key's set becomes an Events element with a FilterItemName attribute. Import
- * walks the same element path back into a dictionary of group to event-name set. It does not read
- * the Display Identifier, and it merges the Filter elements of every Display into one dictionary.
+ * walks the same element path back into a dictionary of group to event-name set. By default it
+ * ignores the Display Identifier and merges the Filter elements of every Display into one
+ * dictionary. When given a display identifier, it reads only the Display elements whose
+ * Identifier attribute equals it.
  * Export reports its outcome on the signal bus. Import returns its result and lets load errors
  * propagate to the caller.
  */
@@ -78,8 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the event filter groups from <paramref name="importFileName"/>. When
+        /// <paramref name="displayIdentifier"/> is null, the Filter elements of every Display are
+        /// read. Otherwise only Display elements whose Identifier attribute equals it (ordinal
+        /// comparison) are read; a Display without an Identifier is then skipped, and a file with
+        /// no matching Display yields an empty dictionary.
+        /// </summary>
         [SuppressMessage("Major Code Smell", "S2201:Return values should not be ignored when they contain the operation status code", Justification = "<Pending>", MessageId = "System.Xml.XmlNodeList.System.Collections.IEnumerable.GetEnumerator")]
-        public static IReadOnlyDictionary<string, ISet<string>> ImportFile(string importFileName)
+        public static IReadOnlyDictionary<string, ISet<string>> ImportFile(string importFileName, string? displayIdentifier = null)
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(importFileName);
@@ -94,6 +103,12 @@
                     {
                         foreach (XmlNode displayNode in displayNodes)
                         {
+                            if (displayIdentifier is not null &&
+                                displayNode.Attributes?[DisplayIdentifier]?.Value != displayIdentifier)
+                            {
+                                continue;
+                            }
+
                             var filterNodes = displayNode.SelectNodes(FilterNode);
                             if (filterNodes is not null)
                             {
